Footsteps do not follow what the player is actually walking on. Brushing past a tagged wall or prop can switch the surface sound. The ground check runs on a counter whose speed depends on how many things the controller touches. Footsteps, and the enemy-attracting cracking noise, also fire while the player is airborne or standing still with a tiny leftover velocity. Moving from a known surface onto a floor with no matching ground type keeps the old surface's sounds. Footsteps should come only from walking across the floor underneath the player.

The component picks the current surface in OnControllerColliderHit and plays steps from OnUpdate through PlayFootStep. Both halves decide "the player is walking on this" too loosely. The result is wrong sounds and, worse, wrong noise events. TryAttractEnemy runs after every played step and can send MessageID.Noise.Appeared, so a footstep that should not exist can pull enemies toward the player.

Start with ground detection. OnControllerColliderHit fires for every collider the controller touches during a Move, and that includes walls, door frames and props met from the side. The handler takes hit.transform.tag from whichever contact arrives when the scan gate opens. If the player slides along a wall tagged like a surface, say a wooden panel next to a concrete floor, the wall's tag can become the current ground. That contact also uses up the scan slot, so the real floor is not read again for a while.

The gate has its own problem. m_NextScanTime is decremented by Time.deltaTime once per hit, not once per frame. At 60 frames per second a deltaTime is about 0.0167. With one contact per frame the counter drains in about 0.5 s. With three contacts per frame, floor plus two walls in a corridor, it drops by about 0.05 per frame and the ground is re-read roughly every 0.17 s. When nothing is touched, for example mid-jump, the counter stops. The existing comment admits this, but the interval is meant to be time and it is not.

My fix for detection is to look only at floor contacts, then gate by real time. A contact counts as floor when its normal points up at least as steeply as the controller's own walkable limit. That limit is the cosine of hit.controller.slopeLimit in radians. With a 45° limit the threshold is about 0.707, so a 30° ramp with normal.y about 0.866 passes. A wall with normal (1, 0, 0) has normal.y = 0 and fails, and a ceiling with negative normal.y fails too. I also require normal.y to be strictly positive. Otherwise a slope limit of 90°, whose cosine is 0, would let vertical walls through at equality.

I use slopeLimit and not a fixed constant because the controller already defines what it treats as standable ground. Reusing it keeps footsteps consistent with where the player can actually stand. I read it from hit.controller, so the check does not depend on m_Player having been resolved.

After the floor filter, m_NextScanTime becomes a time stamp on Time.timeSinceLevelLoad, the clock PlayFootStep already uses. A scan happens when now is not below m_NextScanTime and then pushes it to now plus m_ScanInterval. The field still starts at 0, so the very first floor contact reads the ground immediately, as it does today. After that the 0.5 s interval holds however many colliders are touched per frame. I rewrite the comment above the gate, since its description of a per-hit countdown would become false.

The third detection issue is the unmatched floor. The loop searches GroundTypes from the end and returns on a match. If nothing matches, the method just ends and m_CurrentGround stays as it was. Walking from a gravel path onto an untagged floor keeps the gravel clips playing. If the gravel type has a crackingSound, it also keeps rolling the chance to attract enemies. Now that only floor contacts reach this point, an unmatched tag really means "the floor under me is not a known surface". In that case the ground becomes null.

OnUpdate already returns early on a null m_CurrentGround, so the player simply walks silently until a known floor is found. SetGroundType has to accept null. It sets the field, clears m_Clips and returns before AddRange, which would otherwise dereference a null ground. The "same tag" early return checks m_CurrentGround != null first, so with no current ground each scan just searches the list again. That is cheap at one scan per half second.

Now playback. PlayFootStep treats the player as moving whenever CharacterController.velocity is not exactly Vector3.zero, and the comment says so openly. Take a controller standing still while its gravity push leaves a velocity like (0, -0.0001, 0). The exact comparison counts that as moving, so a step plays every 0.5 s and, when not crouching, a crack may follow. Falling off a ledge at (0, -5, 0) also plays steps in mid-air.

I add two conditions. First, CharacterController.isGrounded must be true, so jumps and falls are silent. Second, only the horizontal part of the velocity counts. I zero y and require its squared magnitude to reach m_MinStepSpeed squared, with m_MinStepSpeed = 0.1 m/s. Comparing squared values avoids a square root every frame. The jitter case above gives 0 horizontally and stays silent. A walk at (2, 0, 1) gives 5, well above 0.01, and plays as before.

I keep the threshold as a private field next to m_ScanInterval, in the file's existing style. It is not public, so nothing in the inspector or in scene setup code changes. The house scene only adds entries to GroundTypes, and that list keeps its name and meaning.

isGrounded can flicker for a frame when walking down stairs. That costs nothing here. m_NextFootStepTime only advances after a step actually plays, so a skipped frame just delays the step to the next grounded frame. The crouch volume switch sits above these checks and still runs every frame, unchanged. The step intervals of 1 s crouched and 0.5 s standing also stay as they are.

The design note at the top says the ground type comes from the tag of "the collider the player's controller hits". That becomes inaccurate, so I reword it to say the floor collider under the player. The floor test goes into its own small private method at the end of the class, so the hit handler reads as filter, gate, match. m_LastPosition looks unused, but I leave it alone; it is not part of this problem.

Tests should cover these cases. A side contact with normal (1, 0, 0) and a matching tag does not change the ground. A floor contact with normal (0, 1, 0) does. Several contacts in one frame still allow only one scan per 0.5 s. An unmatched floor tag clears the ground and stops steps. A grounded controller with velocity (0, -0.0001, 0) plays nothing. An airborne controller moving horizontally plays nothing. A grounded walk at normal speed plays steps and can still trigger cracks at the difficulty's chance.

@@ -8,7 +8,8 @@
 /*
  * Design doc:
  * This component is added to Player.
- * Reads Groundtype from the tag of the collider the player's controller hits.
+ * Reads Groundtype from the tag of the floor collider under the player's controller
+ * (walls and props touched from the side are ignored).
  * It plays footstep sound and scarry noise based on Groundtype.
  * Scarry noise attract enemy with Noise.Appeared message.
  */
@@ -20,6 +21,8 @@
 
     private float m_ScanInterval = 0.5f;
     private Vector3 m_LastPosition = Vector3.zero;
+    // Horizontal speed (m/s) below which the player counts as standing still.
+    private float m_MinStepSpeed = 0.1f;
 
     public static bool CanRun;
 
@@ -47,14 +50,17 @@
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // The countdown only advances on frames where the controller touches a collider, and by
-        // one deltaTime per hit, so the ground is re-read at most about every 0.5 s of contact.
-        if (m_NextScanTime > 0)
-        {
-            m_NextScanTime -= Time.deltaTime;
-            return;
-        }
-        m_NextScanTime = m_ScanInterval;
+        // Only contacts under the controller describe the floor. Walls, doors and props touched
+        // from the side must not change the ground type nor use up the next scan.
+        if (!IsFloorContact(hit))
+            return;
+
+        // Re-read the ground at most once per scan interval of level time, no matter how many
+        // colliders the controller touches in a frame.
+        float now = Time.timeSinceLevelLoad;
+        if (now < m_NextScanTime)
+            return;
+        m_NextScanTime = now + m_ScanInterval;
 
         // Change ground type according to collider tag
         string groundName = hit.transform.tag;
@@ -74,6 +80,10 @@
                 return;
             }
         }
+
+        // The floor under the player matches no ground type: drop the previous surface, otherwise
+        // its footsteps and cracking noise would follow the player onto this floor.
+        SetGroundType(null);
     }
 
     protected override void OnUpdate()
@@ -99,6 +109,11 @@
         // Change variables
         m_CurrentGround = ground;
         m_Clips.Clear();
+
+        // No known ground: nothing to queue, OnUpdate stays silent until a known floor is found.
+        if (ground == null)
+            return;
+
         m_Clips.AddRange(ground.footstepsounds.Clips);
     }
 
@@ -117,8 +132,14 @@
         float now = Time.timeSinceLevelLoad;
         if (m_NextFootStepTime > now) return;
 
-        // Exact comparison: any tiny residual velocity still counts as moving.
-        if (m_Player.CharacterController.velocity.Equals(Vector3.zero)) return;
+        // No steps while jumping or falling: the controller must stand on something.
+        if (!m_Player.CharacterController.isGrounded) return;
+
+        // Only horizontal movement makes steps. Gravity pushing into the floor or residual
+        // jitter leave a tiny or purely vertical velocity that is not walking.
+        Vector3 velocity = m_Player.CharacterController.velocity;
+        velocity.y = 0f;
+        if (velocity.sqrMagnitude < m_MinStepSpeed * m_MinStepSpeed) return;
 
         // Play Footsteps
         AudioClip clip = GetNextSound();
@@ -168,4 +189,12 @@
         Owner.GameplayDirector.AudioManager.Cracks.PlayOneShot(clip);
         Messages.Send(MessageID.Noise.Appeared, m_Player);
     }
+
+    bool IsFloorContact(ControllerColliderHit hit)
+    {
+        // A floor contact faces upwards at least as steeply as the controller's walkable slope.
+        // normal.y must also be positive, so a slope limit of 90 degrees does not let walls in.
+        float minNormalY = Mathf.Cos(hit.controller.slopeLimit * Mathf.Deg2Rad);
+        return hit.normal.y > 0f && hit.normal.y >= minNormalY;
+    }
 }
